The gamepad reader maps the left and right halves of the pad onto its two virtual controllers with two hand-copied blocks. They differ only in which trigger, stick and buttons they read and which data object they fill. Any fix to the trigger scaling, the stick-to-angle mapping, the touch mode or the button mask has to be made twice, and the two halves can quietly drift apart. Both halves should share one mapping so they always behave the same. What callers receive from each poll must not change at all.

Today getData polls the pad once and fills two ControllerData objects one after the other. For the left half it scales LeftTrigger from 0–255 to 0–1. If LeftThumb is not held, it turns LeftThumbX and LeftThumbY into yaw and pitch in degrees; if it is held, it writes them to touchX and touchY instead. It then builds buttonsMask from Back, X, LeftShoulder and LeftThumb in bits 0 to 3, and adds bit 5 when the trigger is above zero. The right half repeats those steps line for line on controllerData.optionalSecond, using RightTrigger, the right stick, and Start, B, RightShoulder and RightThumb.

The only real differences between the two copies are the input fields, the four button flags and the target object. Everything else is the same: the 255 divisor, the 32768 divisor, the factor of 90, the choice between orientation and touch, the bit layout and the trigger bit. The explanatory comments sit only on the left copy, so anyone reading the right copy has to trust that it matches. That is the weakness. A change to the stick mapping or the bit layout made in only one place would give the two virtual controllers different meanings for the same gesture.

I will pull the per-half mapping into one private static helper. It takes the target ControllerData, the pad's Buttons, the trigger byte, the two stick axes, and four GamepadButtonFlags for bits 0 to 3. The last of those is also the flag that switches the stick into touch mode, since in both halves the thumb button fills both roles. getData then calls the helper twice, once per half. The D-pad block that follows stays as it is, because it is shared state rather than per-half mapping, and it still copies px and pz into optionalSecond afterwards.

The code suggests another option: keep two call sites but pass a flag saying left or right, and pick the fields inside. That pushes the branching back into the helper and still names every field twice. Passing the raw values keeps the helper ignorant of sides and of the Gamepad layout. It also makes the button assignment for each virtual controller visible at its call. A helper taking the whole Gamepad struct would need the same side switch, so I reject it too.

The comments move into the helper and are reworded where they named controllerData. The note that the branch not taken keeps its last values now says the data object is reused across polls. That holds for both objects, since init creates optionalSecond once and getData never replaces either. The comment on the trigger bit still holds as written: the mask is rebuilt from bits 0 to 3 just before it, so adding 1 << 5 sets bit 5 and cannot carry.

Order of writes changes in no way a caller can see. The left object is still filled before the right, and nothing reads either object between the two calls. buttonsMask keeps its byte cast, and the compound += on it is kept exactly as before, so the field type needs no change. The stick axes arrive as short and the trigger as byte. Those are the types the Gamepad fields already have, so the casts to float inside the helper give the same results.

Two examples. Suppose LeftThumbX is 16384, LeftThumb is not held and LeftTrigger is 0. Both now and after the refactor, controllerData.yaw becomes 16384 / 32768 * 90 = 45, touchX keeps its previous value and buttonsMask is 0. Now suppose RightTrigger is 128 while B and RightThumb are held. optionalSecond.trigger becomes 128 / 255, about 0.502. RightThumb being held sends the right stick to touchX and touchY. The mask is 2 | 8 = 10, plus 32 for the trigger, giving 42. The shared helper gives exactly these values because it runs the same expressions.

A test should pin that equivalence. For a fixed set of Gamepad states, it should check trigger, yaw, pitch, touchX, touchY and buttonsMask on both objects. It should cover each thumb button held and released, each mask button alone and all together, and triggers at 0, 1 and 255. It should also check that the left buttons never show up in the second object's mask and the right buttons never in the first. That is the mistake a wrongly wired call would make. The helper is private, so the test probably has to drive it through getData, with a pad state supplied by whatever seam the test project offers; that still has to be checked.

@@ -72,62 +72,57 @@
         {
         }
 
+        /// <summary>
+        /// Maps one half of the pad onto one virtual controller: its trigger, its thumbstick and the
+        /// four buttons that make up bits 0 to 3 of the mask. The last of them is the stick's own
+        /// thumb button, which also switches the stick from orientation to touch.
+        /// </summary>
+        private static void readHalf(ControllerData data, GamepadButtonFlags buttons, byte trigger, short thumbX, short thumbY,
+                GamepadButtonFlags bit0, GamepadButtonFlags bit1, GamepadButtonFlags bit2, GamepadButtonFlags thumbButton)
+        {
+            // The trigger byte, 0 to 255, maps to 0 to 1.
+            data.trigger = (float)trigger / 255.0f;
+
+            // While this thumb button is held, with or without others, the stick drives touch
+            // instead of orientation.
+            if (!buttons.HasFlag(thumbButton))
+            {
+                // Stick axes span -32768 to 32767, so dividing by 32768 and scaling by 90 gives
+                // degrees from -90 to just under 90; a raw 16384 maps to 45. Only the branch taken
+                // updates its fields, and the other pair keeps its last values because the same
+                // data object is reused across polls.
+                data.yaw = (float)thumbX / 32768.0f * 90;
+                data.pitch = (float)thumbY / 32768.0f * 90;
+            }
+            else
+            {
+                data.touchX = (float)thumbX / 32768.0f;
+                data.touchY = (float)thumbY / 32768.0f;
+            }
+
+            // Each bit follows its own button, so buttons held together all set their bits.
+            data.buttonsMask = (byte)((buttons.HasFlag(bit0) ? 1 : 0)/* << 0 */
+                    | (buttons.HasFlag(bit1) ? 2 : 0)/* << 1 */
+                    | (buttons.HasFlag(bit2) ? 4 : 0)/* << 2 */
+                    | (buttons.HasFlag(thumbButton) ? 8 : 0)/* << 3 */ );
+
+            // The mask was just rebuilt with bits 0 to 3 only, so adding 32 sets bit 5 whenever
+            // the trigger is pulled at all.
+            if (data.trigger > 0.0f)
+                data.buttonsMask += 1 << 5;
+        }
+
         public override ControllerData getData()
         {
             var state = controller.GetState();
 
             var x = state.Gamepad;
 
-            // The trigger byte, 0 to 255, maps to 0 to 1.
-            controllerData.trigger = (float)x.LeftTrigger / 255.0f;
-
-
-            // While this thumb button is held, with or without others, the stick drives touch
-            // instead of orientation.
-            if (!x.Buttons.HasFlag(GamepadButtonFlags.LeftThumb)) {
-                // Stick axes span -32768 to 32767, so dividing by 32768 and scaling by 90 gives
-                // degrees from -90 to just under 90; a raw 16384 maps to 45. Only the branch taken
-                // updates its fields, and the other pair keeps its last values because
-                // controllerData is reused.
-                controllerData.yaw = (float)x.LeftThumbX / 32768.0f * 90;
-                controllerData.pitch = (float)x.LeftThumbY / 32768.0f * 90;
-            }
-            else
-            {
-                controllerData.touchX = (float)x.LeftThumbX / 32768.0f;
-                controllerData.touchY = (float)x.LeftThumbY / 32768.0f;
-            }
-
-            // Each bit follows its own button, so buttons held together all set their bits.
-            controllerData.buttonsMask = (byte)((x.Buttons.HasFlag(GamepadButtonFlags.Back) ? 1 : 0)/* << 0 */
-                    | (x.Buttons.HasFlag(GamepadButtonFlags.X) ? 2 : 0)/* << 1 */
-                    | (x.Buttons.HasFlag(GamepadButtonFlags.LeftShoulder) ? 4 : 0)/* << 2 */
-                    | (x.Buttons.HasFlag(GamepadButtonFlags.LeftThumb) ? 8 : 0)/* << 3 */ );
-
-            // The mask was just rebuilt with bits 0 to 3 only, so adding 32 sets bit 5 whenever
-            // the trigger is pulled at all.
-            if (controllerData.trigger > 0.0f)
-                controllerData.buttonsMask += 1 << 5;
-
-            controllerData.optionalSecond.trigger = (float)x.RightTrigger / 255.0f;
-
-            if (!x.Buttons.HasFlag(GamepadButtonFlags.RightThumb))
-            {
-                controllerData.optionalSecond.yaw = (float)x.RightThumbX / 32768.0f * 90;
-                controllerData.optionalSecond.pitch = (float)x.RightThumbY / 32768.0f * 90;
-            }
-            else
-            {
-                controllerData.optionalSecond.touchX = (float)x.RightThumbX / 32768.0f;
-                controllerData.optionalSecond.touchY = (float)x.RightThumbY / 32768.0f;
-            }
-
-            controllerData.optionalSecond.buttonsMask = (byte)((x.Buttons.HasFlag(GamepadButtonFlags.Start) ? 1 : 0)/* << 0 */
-                        | (x.Buttons.HasFlag(GamepadButtonFlags.B) ? 2 : 0)/* << 1 */
-                        | (x.Buttons.HasFlag(GamepadButtonFlags.RightShoulder) ? 4 : 0)/* << 2 */
-                        | (x.Buttons.HasFlag(GamepadButtonFlags.RightThumb) ? 8 : 0)/* << 3 */ );
-            if (controllerData.optionalSecond.trigger > 0.0f)
-                controllerData.optionalSecond.buttonsMask += 1 << 5;
+            // Left half feeds the first controller, right half the second.
+            readHalf(controllerData, x.Buttons, x.LeftTrigger, x.LeftThumbX, x.LeftThumbY,
+                    GamepadButtonFlags.Back, GamepadButtonFlags.X, GamepadButtonFlags.LeftShoulder, GamepadButtonFlags.LeftThumb);
+            readHalf(controllerData.optionalSecond, x.Buttons, x.RightTrigger, x.RightThumbX, x.RightThumbY,
+                    GamepadButtonFlags.Start, GamepadButtonFlags.B, GamepadButtonFlags.RightShoulder, GamepadButtonFlags.RightThumb);
 
 
 
